AddStoreService can only create a store with a single farm, so a site that draws on several farms has to reconfigure the store after it is built. Let callers supply further farms at creation, in a predictable order, leaving existing calls unaffected.

AddStoreService takes one optional Farm, defaultFarm. Near the end of creation it clears the Farms collection and then adds defaultFarm if it is not null, so a new store has either no farms or exactly one. The collection itself is clearly meant to hold several entries; only the parameter list stops a caller from filling it. Anyone who needs two farms has to take the returned store, which the summary describes as already saved, and change and save it again.

I add a trailing optional List<Farm> parameter, additionalFarms, which defaults to null. Turning defaultFarm itself into a list would break the cmdlet, which passes an initial farm in that position followed by the friendly name and connection string. Its seven-argument calls still compile against the longer signature and get the null default. An overload would also work, but this method already handles its variations through optional parameters. I use a List rather than a lazy sequence so that the contents can be checked before any work begins.

With defaultFarm A, the present code leaves the collection as A, and there is no way to pass B and C. With additionalFarms holding B and C, the new code gives A, B, C. With a null defaultFarm and a list holding only B, the result is B. With both null or the list empty, the collection ends up exactly as it does now. The comment saying that a null defaultFarm leaves the store with no farms stops being true, so it has to change as well.

A null entry in the list is a caller mistake, and finding it at the point where farms are added would be too late, because the installation is well under way by then. I reject it with an ArgumentException beside the friendlyName check, before the try block. I do not look for duplicates; how Farms.Add treats a repeated farm still has to be checked. Tests should pin down the A, B, C order, the list without a default farm, the unchanged single-farm result, and that a null entry throws before an application pool is created.

@@ -106,9 +106,10 @@
         /// Returns a saved store; authenticationService may be null only when anonymous is true. On
         /// a cloud server the anonymous flag installs no anonymous feature and no authentication
         /// service is attached. An empty or null connection string selects the local subscription
-        /// store.
-        /// </summary>
-        public StoreService AddStoreService(string virtualPath, AuthenticationService authenticationService, long siteId, bool anonymous = false, Farm defaultFarm = null, string friendlyName = "Store", string subscriptionStoreConnectionString = null) {
+        /// store. Farms in additionalFarms are added after defaultFarm, in list order; the list
+        /// may be null but may not contain a null entry.
+        /// </summary>
+        public StoreService AddStoreService(string virtualPath, AuthenticationService authenticationService, long siteId, bool anonymous = false, Farm defaultFarm = null, string friendlyName = "Store", string subscriptionStoreConnectionString = null, List<Farm> additionalFarms = null) {
             // Checked up front so that the non-anonymous branch further down can call methods on
             // authenticationService without a null test.
             if (authenticationService == null && !anonymous) {
@@ -119,6 +120,12 @@
             // roaming display name, so it cannot be null.
             if (friendlyName == null) {
                 throw new ArgumentNullException("friendlyName");
+            }
+
+            // Rejected here because the farms are added late, when a failure would leave a
+            // partly created store behind.
+            if (additionalFarms != null && additionalFarms.Contains(null)) {
+                throw new ArgumentException("The additional farms cannot contain a null entry", "additionalFarms");
             }
 
             try {
@@ -238,10 +245,16 @@
                 UpdaterType roamingUpdaterType = UpdaterType.Obrotro;
                 // Authenticated defaults; only the anonymous non-cloud branch changes them.
                 bool passthroughEnabled = true;
-                // Farms are cleared first, so a null defaultFarm leaves the store with no farms.
+                // Farms are cleared first, so the store ends up with only the farms passed in, or
+                // with none when neither defaultFarm nor additionalFarms is given.
                 storeService.FarmsConfiguration.Farms.Clear();
                 if (defaultFarm != null) {
                     storeService.FarmsConfiguration.Farms.Add(defaultFarm);
+                }
+                if (additionalFarms != null) {
+                    foreach (Farm additionalFarm in additionalFarms) {
+                        storeService.FarmsConfiguration.Farms.Add(additionalFarm);
+                    }
                 }
 
                 // Cloud servers skip both anonymous configuration and authentication linking,
